Phones read from Google lose their kind too easily. Only seven rel URIs are recognised, so a work mobile, car phone, work pager, company main line, or general or other fax is treated as Other, as if nothing were known about it, and goes back to Google as "other". These kinds should count as the closest type we already have: mobile, pager, work or work fax. Code that still knows the rel a phone was read with should also be able to write that exact rel back while the type is unchanged. The seven known kinds and truly unknown rels must keep today's results.

Today the lookup from rel to type is all or nothing. Seven URIs have a type of their own, the assistant one being the last, and the default branch answers Types.Other for everything else. That is right for a null or foreign rel, but Google's vocabulary for phones is wider than the enum. A rel ending in work_mobile plainly describes a mobile, yet it takes the same default branch as an unreadable string.

The way back makes the loss permanent. GetRelByType knows only the type, and for Other it returns the URI ending in #other. The code that creates Google contacts fills Rel from GetRelByType with nothing but the type key, so a work mobile that passes through this class is written as "other". Neither end then holds the information that it was a mobile.

The obvious answer is to add enum members such as a work mobile or an other fax. I decide against it. The Notes field table is keyed by field name and ties each entry to one of the existing types, and the contact code loops over phones and fields together, so a member with no field there would probably match nothing and the phone might end up in no proper field. Mapping to an existing type is safer, because every caller already has to handle Cell, Pager, Work and WorkFax.

So the default branch hands the rel to a second, private lookup, GetNearestType. I keep it apart from the seven exact cases because the two answer different questions: the first set has a type of its own and round-trips, the second is an approximation and does not. Mixing them in one switch would hide that, and the comment promising seven round-trips would be hard to check. The cases are built from a RelPrefix constant, which is legal in a case label since the concatenation of constants is itself a constant.

The choices are meant to be conservative. company_main becomes Work, work_mobile and car become Cell, and work_pager becomes Pager. A bare fax and other_fax are the debatable pair, as the enum has only a home and a work fax. I let the device decide first: a fax number filed among voice numbers is worse than one filed under the wrong place, and work is the likelier home for an unplaced fax. The rel ending in main stays Other, because nothing in it says home or work, and callback, isdn, radio, telex and tty_tdd stay Other as well.

Take the rel that ends in #work_mobile. Under the present lines GetTypeByRel reaches default and gives Types.Other, and GetRelByType(Types.Other) then gives the URI ending in #other. Under the new lines GetTypeByRel gives Types.Cell, and the one-argument GetRelByType gives the URI ending in #mobile. That is closer, but the work part is still gone, so the type mapping alone does not finish the job.

For that I add an overload of GetRelByType that also takes the rel the phone was read with. If that rel is neither null nor empty and still maps to the type being written, it is returned untouched; otherwise the call falls through to the one-argument form. With Types.Cell and the work_mobile URI the result is the work_mobile URI itself. With Types.Home and the same URI, meaning somebody changed the kind in between, the types differ and the home URI comes out, so a stale rel cannot override a real change.

The overload also helps kinds that have no near type. For Types.Other and the rel ending in #main, GetTypeByRel agrees on Other, so the main URI is kept instead of becoming the other URI. The same holds for any unknown non-empty string: it came from Google, so returning it is harmless. A separate overload rather than an optional parameter leaves existing calls bound to the same method as before. Those calls do not gain the exact write-back until they pass the original rel; the phones are held as pairs of type and number, so a caller will have to carry the rel along separately.

There are effects a caller will notice even without touching its own code. Phones of the six kinds now arrive as Cell, Pager, Work or WorkFax, so they will probably compete for the same Notes fields as phones with the exact kind and take part in their numbering. The saved list of other phones joins the result of GetRelByType, a delimiter and the number; its shape is unchanged, though a work mobile that lands there carries the mobile URI. The enum keeps its members and their order, so no numeric value moves.

Tests should pin the six new mappings, null and the rel ending in main still giving Types.Other, and the seven exact URIs still round-tripping through the one-argument form. For the overload I want a kept rel, a changed type, and a null and an empty original rel, the last two giving the same as the one-argument call. A useful general check is that for every enum member and any original rel, feeding the overload's result back into GetTypeByRel returns that same member.

@@ -1,6 +1,8 @@
 /*
  * Maps phone kinds between Google rel URIs and the Types enum, and chooses the Notes field name
  * for each phone of a contact, numbering repeated uses of the same field.
+ * Google knows more phone kinds than the enum. Those close to one of the types are read as that
+ * type, and a caller that kept the original rel can have it written back unchanged.
  */
 using System.Collections.Generic;
 
@@ -9,10 +11,12 @@
     static class PhoneTypes
     {
         public enum Types { Home, Work, Cell, HomeFax, WorkFax, Pager, Assistant, Other }
+        private const string RelPrefix = "http://schemas.google.com/g/2005#";
         public const string Delim = "~|~";                
 
         /// <summary>
-        /// Seven URIs map to their own type. Any other rel, null included, becomes Other.
+        /// Seven URIs map to their own type. Six more Google kinds map to the nearest of these
+        /// types, see GetNearestType. Any other rel, null included, becomes Other.
         /// </summary>
         public static Types GetTypeByRel(string rel)
         {
@@ -33,13 +37,40 @@
                 case "http://schemas.google.com/g/2005#assistant":
                     return Types.Assistant;
                 default:
+                    return GetNearestType(rel);
+            }
+        }
+
+        /// <summary>
+        /// Type for a Google kind that has none of its own but is close to one that has. The device
+        /// decides first: a fax that is neither home nor work is still a fax and counts as a work
+        /// fax. The kinds main, callback, isdn, radio, telex and tty_tdd have no close type and
+        /// stay Other, like any unknown rel.
+        /// </summary>
+        private static Types GetNearestType(string rel)
+        {
+            switch (rel)
+            {
+                case RelPrefix + "company_main":
+                    return Types.Work;
+                case RelPrefix + "work_mobile":
+                case RelPrefix + "car":
+                    return Types.Cell;
+                case RelPrefix + "fax":
+                case RelPrefix + "other_fax":
+                    return Types.WorkFax;
+                case RelPrefix + "work_pager":
+                    return Types.Pager;
+                default:
                     return Types.Other;
             }
         }
 
         /// <summary>
-        /// Each type except Other maps back to the URI that GetTypeByRel reads, so these seven
-        /// round-trip. Other, or any value outside the enum, gives the other URI.
+        /// Each type except Other maps back to its own URI, so these seven URIs round-trip. A kind
+        /// read as its nearest type does not: work_mobile comes out as mobile. Use the overload
+        /// with the original rel to keep it. Other, or any value outside the enum, gives the
+        /// other URI.
         /// </summary>
         public static string GetRelByType(PhoneTypes.Types phoneType)
         {
@@ -61,6 +92,18 @@
                     return "http://schemas.google.com/g/2005#assistant";
             }
             return "http://schemas.google.com/g/2005#other";
+        }
+
+        /// <summary>
+        /// Rel to write for a phone that was read with originalRel. While originalRel still stands
+        /// for phoneType it is returned as it is, so a work mobile stays a work mobile. When the
+        /// type has changed, or originalRel is null or empty, the URI of the type is returned.
+        /// </summary>
+        public static string GetRelByType(PhoneTypes.Types phoneType, string originalRel)
+        {
+            if (!string.IsNullOrEmpty(originalRel) && GetTypeByRel(originalRel) == phoneType)
+                return originalRel;
+            return GetRelByType(phoneType);
         }
 
         /// <summary>
